The second follow-weight price and the second follow weight on the fee formula record are held as text, while the first price and weight are decimals. Anyone who needs the second pair as numbers has to parse it alone, and can easily differ on blanks, bad text or the machine's regional settings. Let the record itself give both values as decimals. Null or blank text should come back as no value rather than zero. Text that is not a plain decimal number should fail with a format error naming the member. The stored text and the existing properties must stay as they are.

The record keeps its first follow price and follow weight as decimals, but Follow_fee_two and Follow_weight_two are strings. Their properties hand the backing field out and take it in untouched, and the class comment says outright that any numeric use needs parsing by the caller. So every piece of code that prices with the second pair has to decide for itself what a blank means, what to do with bad text and which culture to parse under. These are money and weight figures, so two places deciding differently would probably mean two different charges from one record.

The obvious alternative is to retype the two members as decimal or decimal?. I rule that out. The class is [Serializable], and its own comment warns that retyping a field can break reading data saved earlier. Callers that assign or read strings today would also stop compiling. The strings therefore stay the stored form, and the numeric reading sits beside them as something a caller asks for.

I make that reading a pair of methods, GetFollowFeeTwo and GetFollowWeightTwo, rather than two more properties. This is an entity class, so some code probably walks its public properties by reflection, for data binding, column mapping or JSON output. A new get-only property could turn up there as an extra column or member nobody asked for. A method does not, and since neither method adds a field, the serialized shape does not move either. Each sits directly after the property it reads, and both go through one private helper so their rules cannot drift apart.

The first rule is absence. An unset string member is null, and a cleared input box probably leaves an empty or blank string. All of these return null from a decimal? rather than 0, because a second price of zero and no second price are different things in a fee formula. The caller can still write a fallback to zero where that is what it wants, but it could not recover the distinction if the record had already flattened it.

The second rule is culture. Parsing uses the invariant culture, so a record means the same on every machine. Take Follow_fee_two set to "2.50". Today the property returns the string "2.50", and a caller using plain decimal.Parse gets 2.50 under Chinese or English settings but 250 under German ones, where the dot is a group separator. With the method the answer is 2.50 everywhere, and the property still returns "2.50" exactly as stored.

The third rule is which text counts as a number. The usual NumberStyles.Number allows thousands separators, and under the invariant culture it reads "1,5" as 15, a tenfold error with no warning. I allow only a leading sign and a decimal point, after trimming the text. So " 3 " gives 3, while "1,5" and "abc" raise a FormatException that carries the member name and the offending text. Returning null for those would be quieter, but it would make a mistyped price look like a missing one. The sign stays allowed because the class performs no validation on its decimal members, and refusing negatives only here would be inconsistent. One thing still has to be checked against real data: whether either string ever holds something other than a single number, since such text would now fail when read through the methods. Nothing fails for code that keeps using the properties.

Two comments become untrue and need to follow. The opening comment says the class has no logic of its own, and the class summary says the caller must parse. Both should describe the new reading instead. The helper also needs System.Globalization for the number styles and the invariant culture.

A test should pin null, "" and "  " to null for both methods, "2.50" to 2.50 with the thread culture set to de-DE, and "0" to 0 as distinct from null. It should also check that "1,5" throws a FormatException whose message contains the right member name for each method, and that the string properties return their original text after the methods have been called.

@@ -1,5 +1,6 @@
 /*
- * Holds one fee-formula record as plain data, with no logic of its own. The record covers a route
+ * Holds one fee-formula record as plain data. Its only logic is reading the text members
+ * Follow_fee_two and Follow_weight_two as numbers on request. The record covers a route
  * from a start group code to an end group code, a weight band, base and minimum fees, first-weight
  * and follow-weight pricing, two overweight surcharge bands, and fixed and extra fees. It also
  * carries a validity period, audit fields, status, a delete flag and a version number. Every
@@ -8,6 +9,7 @@
  * or Start_date from falling after End_date.
  */
 using System;
+using System.Globalization;
 
 namespace Midero.Entity
 {
@@ -16,8 +18,8 @@
     /// backing fields by name. Renaming or retyping a field can therefore break reading data saved
     /// earlier. Unset members keep their defaults: 0 for the decimals and ints, null for the
     /// strings, and DateTime.MinValue for the dates. Follow_fee_two and Follow_weight_two are
-    /// strings, unlike their decimal counterparts, so any numeric use of them needs parsing by the
-    /// caller. The two overweight bands each have their own start, end and fee, and nothing here
+    /// strings, unlike their decimal counterparts; GetFollowFeeTwo and GetFollowWeightTwo read them
+    /// as numbers. The two overweight bands each have their own start, end and fee, and nothing here
     /// links them to each other.
     /// </summary>
     [Serializable]
@@ -125,12 +127,46 @@
         public decimal Follow_fee { get { return _Follow_fee; } set { _Follow_fee = value; } }
         //续重价格二
         public string Follow_fee_two { get { return _Follow_fee_two; } set { _Follow_fee_two = value; } }
+        /// <summary>
+        /// Follow_fee_two as a number, or null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetFollowFeeTwo()
+        {
+            return ParseOptionalDecimal(_Follow_fee_two, "Follow_fee_two");
+        }
         //首重重量
         public decimal First_weight { get { return _First_weight; } set { _First_weight = value; } }
         //续重重量
         public decimal Follow_weight { get { return _Follow_weight; } set { _Follow_weight = value; } }
         //续重重量二
         public string Follow_weight_two { get { return _Follow_weight_two; } set { _Follow_weight_two = value; } }
+        /// <summary>
+        /// Follow_weight_two as a number, or null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetFollowWeightTwo()
+        {
+            return ParseOptionalDecimal(_Follow_weight_two, "Follow_weight_two");
+        }
+        /// <summary>
+        /// Reads optional numeric text the same way under every regional setting. Thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseOptionalDecimal(string text, string memberName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a valid decimal number: " + text);
+            }
+            return value;
+        }
         //重泡比
         public decimal Weight_fee { get { return _Weight_fee; } set { _Weight_fee = value; } }
         //超重开始变量
